When the app opens with a saved password and the connection drops or times out during the automatic login, the failure is treated like a refused password: the saved password is erased and the user must type it again. A lost connection should leave the saved password alone. If the device is offline, the connection failure page should appear; if it is online but the service cannot be reached, the login page should appear with the error message. Reopening during an automatic login must not start a second, competing one. Refused passwords, and logins made through Login, should behave as today.

The weakness sits where Login meets OpenLogin. Login has one catch for every Exception, and that catch sets FailureWithMessage, copies ex.Message and calls Logout. The header says what Logout costs: it clears the stored password and the context. So a socket that never connects and a password that the service rejects end in exactly the same state, although only the second says anything about the password.

For someone typing credentials into a form that is tolerable, because they are already typing. For the silent login it is not. The user did nothing, the phone lost its signal for a moment, and the saved password is gone. The next OpenLogin then finds ps empty and goes to the login page, so the loss outlives the outage that caused it.

Take a stored user "user1" with password "abc", and suppose LoginAsync throws a WebException whose Status is ConnectFailure. Under the present lines the catch stores the message, Logout empties the password, the switch falls to default, and the login page opens with the exception text. Under the new lines the attempt is marked ConnectionFailed and Logout is not called. If the device reports no internet, the connection failure page opens; otherwise the login page opens with the same text. Either way "abc" is still stored, and the next OpenLogin tries it again.

Now take the same user when the service answers with Success false and some message. The present lines set FailureWithMessage, call Logout and show that message over the login page. The new lines do the same: ConnectionFailed stays false, SilentLogin calls Logout, opens the login page and shows the message. That case has to stay put, since a rejected password must not be tried again on every start.

The first design question is where the distinction lives. SOLRITRALoginResult and its status enum come from elsewhere, so I don't want to depend on a new member or status there. Comparing message texts would be fragile. A small private LoginAttempt that carries the result together with a ConnectionFailed flag keeps the knowledge inside the class, and only the silent path reads the flag.

That leads to splitting Login. Authenticate performs the call and reports what happened, without clearing anything. Login wraps it and calls Logout whenever the status is not LoginOk, so whoever calls Login directly gets the same result object and the same clearing on failure, including after a dropped connection. One small side effect is that an exception thrown by Logout itself now leaves Login directly, where for a refused login it used to pass through the catch and trigger a second Logout. I accept that, because a repeated Logout was never a deliberate recovery.

Classifying the exception needs care. HTTP stacks wrap errors, so IsConnectionFailure walks the InnerException chain. SocketException, TimeoutException and TaskCanceledException count, the last because HttpClient reports its timeouts that way. A WebException counts unless its Status is ProtocolError, since that status means that the service did reply, only with an error code. Anything else, such as a response that cannot be parsed, is not a connection failure and still ends in Logout.

An exception may also arrive after the service has replied, while the context is being stored in LoginSucess. That method is handed the result and marks it LoginOk, so a failure there must not be mistaken for a dropped line and skip the cleanup. The serviceAnswered flag is set right after the await, and ConnectionFailed requires it to be false. Any later exception therefore goes through Logout exactly as it does now.

Always showing the connection failure page would be simpler, but I think it could strand people. That page probably relies on the application calling OpenLogin again when internet returns. If the device is online and only the service is down, no such change need ever come. So SilentLogin checks NetworkAccess after the failure: without internet it shows that page, and with internet it opens the login page with the message, which at least gives the user something to act on.

The second half of the problem is overlap. OpenLogin is async void and awaits the login, so a connection that returns while the first attempt is still hanging can bring a second OpenLogin. Today both would run. The second may succeed and start the app, and then the first fails late, calls Logout and replaces the main page with the login page. Keeping the password alone would not cure that, because the late failure would still swap the page.

I therefore let only one silent login run. A second call sets IsSilentLoginRepeatRequested and returns. When the running attempt fails on its connection and that flag is set, it goes round once more; otherwise it settles on a page. Each round clears the flag first, so another round needs a fresh request and there is no unbounded retry. I prefer this to a fixed number of timed retries, which could keep the user waiting through several long timeouts. The running flag is released in a finally, so an exception while reading the stored user cannot block later logins. Plain static flags match the others here; I assume the calls arrive on the main thread, which still has to be checked.

The default branch of the switch also asks whether loginResult is non-null and its status is not LoginOk. The status was already dereferenced by the switch and the branch is only reached for other values, so the alternative with MessageLoginUsuarioNaoEncontrado can never run. Dropping it while moving the code changes nothing that a user sees. The login page is now opened from two situations, so a small ShowLoginPage serves both. The comment beside the reset of IsUserLoggedOut claims that a failed attempt has always emptied the password, so it has to be corrected, as does the header.

One limit remains: if LoginAsync catches network errors itself and returns Success false, those cases still look like refusals. That service has to be checked, but the exception path is worth fixing regardless, because it is the one that this class interprets itself.

Tests should pin the outcomes rather than the structure. A SocketException wrapped in another exception must leave the stored password in place; a WebException with ProtocolError and a plain Success false must clear it. The page after a lost connection should depend on NetworkAccess. A direct Login that throws a TimeoutException must still clear the password. Finally, two OpenLogin calls with a held first response should produce one LoginAsync call when it succeeds, and exactly one further call when it fails on its connection.

@@ -4,8 +4,9 @@
  * address is stored, the login page, a connection failure page, or a silent login with the user
  * and password stored through UserManager. Login authenticates through AuthenticationService and,
  * on success, stores a ContextCrmMobile as the current context. On failure, Logout clears the
- * stored password and the context. The login flags and the service are static, so every instance
- * shares them.
+ * stored password and the context, except when a silent login only lost its connection: the
+ * password is then kept for the next try. The login flags and the service are static, so every
+ * instance shares them.
  */
 using CRMMobile.IServices;
 using CRMMobile.Models;
@@ -15,10 +16,13 @@
 using CRMMobile.ViewsModel;
 using CyroTro.Xamarin;
 using System;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using static CRMMobile.Services.AuthenticationService;
+using WebException = System.Net.WebException;
+using WebExceptionStatus = System.Net.WebExceptionStatus;
 
 [assembly: Dependency(typeof(CRMMobile.LoginManager))]
 
@@ -42,6 +46,18 @@
         /// </summary>
         static bool IsUserLoggedOut { get; set; }
 
+        /// <summary>
+        /// True while a silent login waits for the service, so that another OpenLogin does not
+        /// start a second one next to it.
+        /// </summary>
+        static bool IsSilentLoginRunning { get; set; }
+
+        /// <summary>
+        /// Set when OpenLogin is called during a silent login; if the running attempt then fails
+        /// on its connection, it is made once more.
+        /// </summary>
+        static bool IsSilentLoginRepeatRequested { get; set; }
+
         static AuthenticationService aut { get; set; }
         #endregion
 
@@ -64,14 +80,26 @@
         
         public async Task<SOLRITRALoginResult> Login(SOLRITRALoginParams loginParams)
         {
+            LoginAttempt attempt = await Authenticate(loginParams);
+
+            // Here every failure ends in Logout, whatever its cause.
+            if (attempt.Result.Status != SOLRITRALoginStatusEnum.LoginOk)
+                Logout();
+            return attempt.Result;
+        }
+
+        async Task<LoginAttempt> Authenticate(SOLRITRALoginParams loginParams)
+        {
             SOLRITRALoginResult loginResult = new SOLRITRALoginResult();
+            LoginAttempt attempt = new LoginAttempt() { Result = loginResult };
+            bool serviceAnswered = false;
             try
             {
                 var user = new User() { Usuario = loginParams.User, Senha = loginParams.Password };
                 LoginReturnUsr authUser = await aut.LoginAsync(user);
-
-                // A failed authentication and any exception below both end in Logout, so a
-                // rejected stored password is not tried again.
+                serviceAnswered = true;
+
+                // Failures are only reported here; the caller decides whether they end in Logout.
                 if (authUser.Success)
                 {
                     var _user = new User() { Usuario = loginParams.User, Senha = loginParams.Password };
@@ -81,16 +109,44 @@
                 {
                     loginResult.Status = SOLRITRALoginStatusEnum.FailureWithMessage;
                     loginResult.Message = authUser.Message;
-                    Logout();
                 }
             }
             catch (Exception ex)
             {
                 loginResult.Status = SOLRITRALoginStatusEnum.FailureWithMessage;
                 loginResult.Message = ex.Message;
-                Logout();
-            }
-            return loginResult;
+                // Once the service has answered, a later exception is not about the connection.
+                attempt.ConnectionFailed = !serviceAnswered && IsConnectionFailure(ex);
+            }
+            return attempt;
+        }
+
+        /// <summary>
+        /// Outcome of one authentication, telling a lost connection from any other failure.
+        /// </summary>
+        class LoginAttempt
+        {
+            public SOLRITRALoginResult Result { get; set; }
+
+            public bool ConnectionFailed { get; set; }
+        }
+
+        /// <summary>
+        /// Searches the exception and its inner exceptions for one that means no answer came.
+        /// </summary>
+        static bool IsConnectionFailure(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                // HttpClient reports its timeouts as a cancelled task.
+                if (current is SocketException || current is TimeoutException || current is TaskCanceledException)
+                    return true;
+
+                // An error status sent by the service is still an answer.
+                if (current is WebException webException)
+                    return webException.Status != WebExceptionStatus.ProtocolError;
+            }
+            return false;
         }
 
 
@@ -146,8 +202,7 @@
                     // type credentials.
                     if (IsUserLoggedOut || string.IsNullOrEmpty(userManager.GetUsr().ps))
                     {
-                        LoginPage loginPage = new LoginPage();
-                        Application.Current.MainPage = new SOLRITRANavigationPage(loginPage);
+                        ShowLoginPage();
                     }
                     else
                     {
@@ -159,34 +214,74 @@
                         }
                         else
                         {
-                            // Silent login with the stored user name and the decrypted stored
-                            // password.
-                            var loginResult = await Login(new SOLRITRALoginParams() { User = userManager.GetUsr().Usuario, Password = userManager.GetUsr().ps });
-                            switch (loginResult.Status)
-                            {
-                                case SOLRITRALoginStatusEnum.LoginOk:
-                                    SOLRITRAApplication.GetInstance().OnStartApplication();
-                                    break;
-                                default:
-                                    LoginPage loginPage = new LoginPage();
-                                    Application.Current.MainPage = new SOLRITRANavigationPage(loginPage);
-                                    // Shows the message from the failed login, either the server's
-                                    // text or an exception message, after the login page is in
-                                    // place.
-                                    if (loginResult != null && loginResult.Status != SOLRITRALoginStatusEnum.LoginOk)
-                                        Device.BeginInvokeOnMainThread(async () => await SOLRITRAApplication.ShowMessageError(loginResult.Message));
-                                    else
-                                        Device.BeginInvokeOnMainThread(async () => await SOLRITRAApplication.ShowMessageError(Resx.AppResource.MessageLoginUsuarioNaoEncontrado));
-                                    break;
-                            }
+                            await SilentLogin(userManager);
                         }
-                        // Cleared after an offline start or a login attempt. A failed attempt has
+                        // Cleared after an offline start or a login attempt. A refused attempt has
                         // already emptied the stored password through Logout, so the next
-                        // OpenLogin still lands on the login page.
+                        // OpenLogin still lands on the login page; one that lost its connection
+                        // kept the password, so the next OpenLogin tries it again.
                         IsUserLoggedOut = false;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Logs in with the stored user name and the decrypted stored password, then opens the
+        /// page that fits the outcome.
+        /// </summary>
+        async Task SilentLogin(UserManager userManager)
+        {
+            // The running attempt chooses the page; it only has to know that it was asked again.
+            if (IsSilentLoginRunning)
+            {
+                IsSilentLoginRepeatRequested = true;
+                return;
+            }
+
+            LoginAttempt attempt;
+            IsSilentLoginRunning = true;
+            try
+            {
+                do
+                {
+                    IsSilentLoginRepeatRequested = false;
+                    attempt = await Authenticate(new SOLRITRALoginParams() { User = userManager.GetUsr().Usuario, Password = userManager.GetUsr().ps });
+                }
+                while (attempt.ConnectionFailed && IsSilentLoginRepeatRequested);
+            }
+            finally
+            {
+                IsSilentLoginRunning = false;
+            }
+
+            if (attempt.Result.Status == SOLRITRALoginStatusEnum.LoginOk)
+            {
+                SOLRITRAApplication.GetInstance().OnStartApplication();
+                return;
+            }
+
+            if (attempt.ConnectionFailed && Xamarin.Essentials.Connectivity.NetworkAccess != NetworkAccess.Internet)
+            {
+                // Same page as an offline start; OpenLogin runs again when internet returns.
+                Application.Current.MainPage = new Views.Avisos.ConnectionFailurePage();
+                return;
+            }
+
+            // A lost connection says nothing about the password, so only other failures clear it.
+            if (!attempt.ConnectionFailed)
+                Logout();
+
+            // Shows the message from the failed login, either the server's text or an exception
+            // message, after the login page is in place.
+            ShowLoginPage();
+            Device.BeginInvokeOnMainThread(async () => await SOLRITRAApplication.ShowMessageError(attempt.Result.Message));
+        }
+
+        void ShowLoginPage()
+        {
+            LoginPage loginPage = new LoginPage();
+            Application.Current.MainPage = new SOLRITRANavigationPage(loginPage);
         }
 
         public void CreateUserApplicationNotification()
